Rearranging a form is fragile. Moving a field means deleting it and adding it again: the position then shifts when it stays in the same list, and a target that does not accept it loses it silently. RemoveField also misses fields inside groups, and on the form it only knows tabs.

Please give FormConfig a MoveItem(item, target, index) that moves a tab within the form, or a field into one of its tabs or groups. The index counts positions before the move; negative or too large appends. Impossible moves return false and change nothing. RemoveField should reach every field, still preferring what it finds today.

The form model has operations to add, delete and look up items, but none that moves one. Whoever rearranges a form has to combine DeleteItem with AddItem, and the two do not fit together well. DeleteItem on the form finds a field on any tab and inside groups, while AddItem on the form takes a FormTab only and returns without a word for anything else. So a field that is deleted and then added to the form itself is simply gone, and the caller gets no sign of it because AddItem is void.

The second trap is the position. Take a tab whose Fields are A, B, C, and suppose A should stand directly before C, which is at index 2. DeleteItem(A) leaves B, C. AddItem(A, 2) then checks whether 2 is greater than the count, which is now also 2, so it is not, and Insert puts A at the end: B, C, A. The wanted result is B, A, C. Every caller would have to know that the index drops by one when the item comes from earlier in the same list.

There is a third danger with groups. A group can hold other groups, as the recursion over ContainerFormField shows. If a group is deleted from its tab and then added to itself or to a group inside it, nothing in the form points to it any more, and the whole branch is lost. The present methods have no way to notice this, because each of them sees only one list and one item.

RemoveField has a related gap. On the tab it searches Fields directly, so a field named NOTE inside a group yields null; DeleteItem(null) then returns false and nothing happens. On the form it searches the tab names only, so the name of a field does nothing at all unless a tab happens to bear it. Yet the summary of DeleteItem on the form says it removes a tab or a field wherever it stands, so the model clearly means to treat depth as irrelevant.

What both problems lack is a way to ask which list holds a field. Remove already walks the right path, this list first and then the groups in it, but it answers only with a bool and has removed the field by then. I turn that walk into FindOwner, which returns the list itself or null, and let Remove call Remove on the result. The search order is the same, and a null or foreign item still gives false. ContainerFormField calls Insert, Remove and Flatten on FormTab, so those three keep their signatures.

The move itself belongs on FormConfig, since only the form can see both the source tab and the target tab. I consider putting it on each page instead, but then a page would need a reference to another page's list, and a move across tabs would again become two calls. MoveItem takes the item and target as object, in line with AddItem and DeleteItem, and returns a bool as DeleteItem does.

The important rule is that every check comes before the first change. MoveItem first finds the owner of the field and the list of the target; if either is missing it returns false. Then it walks the moved field and everything inside it with Flatten and refuses if the target is among them. Flatten yields the field itself first, so the case of a group dropped on itself needs no extra condition. Only after that does anything leave its list, so a refused move leaves the form exactly as it was.

Tabs take a short path. A tab can only be moved within the form, so the target has to be the form itself, and the same list is both source and destination. A tab aimed at another tab or at a group is refused. Insert would accept it, since FormTab is a FormField, but a tab nested in a tab makes no sense as the outcome of a move. I leave AddItem on a tab alone here, because tightening it is a separate decision.

The target must also belong to this form. FieldsOf accepts a FormTab only if Tabs contains it, and a group only if AllFields contains it. Without that check a stale reference from another form would quietly pull the field out of this one, which is the same silent loss I want to end. The form as a target for a plain field gives null as well, so that call returns false instead of dropping the field.

For the index I settle on positions before the move, because that is what a caller reads off the tree at the moment of the drop. Move looks up the old position, takes the item out, and subtracts one when source and destination are the same list and the old position lies before the index. With A, B, C and MoveItem(A, tab, 2), the old position is 0, the index becomes 1, and the result is B, A, C. An index of 3 becomes 2, equal to the reduced count, and A lands at the end. A negative index is never reduced and still appends.

The rule that a negative or too large index appends stands twice now, once for fields and once for tabs, and the move would be a third copy. I bring it into one generic helper, InsertAt, and let Insert, AddItem and Move share it. The comparisons stay the same, so existing calls that pass -1 to AddItem to append behave as before.

With RemoveField I have to keep today's choice where it already finds something. A tab with NOTE both inside an early group and directly on the page removes the direct one today, and a plain depth-first search would take the one in the group instead. So the tab still looks at its own Fields first and only then goes into the groups. The form likewise looks at the tab names first and only then at the fields, in the order of AllFields.

An empty name needs care too. Fields without a name are probably common, labels for instance, and a wider search for null would suddenly remove the first of them somewhere deep in the form. FindByName therefore returns null for a null or empty name, so the new reach applies to real names only, while the direct lookup keeps whatever it does today for such input. The RemoveField of ContainerFormField probably has the same limit as the tab's; that still has to be checked, but a removal that starts from the tab or the form reaches into groups regardless.

Tests should pin down the shift within one list in both directions, a move from a group to another tab, and appending with -1. They should also cover the refusals: a group into itself, a group into its own subgroup, a field onto the form, a tab onto a tab, and a target from a second form, each time checking that the false result leaves all lists untouched. For RemoveField I want a nested name on the tab, the same name on the form, a direct field winning over a nested namesake, and a null name leaving nested unnamed fields in place. Nothing here adds a serialized property, so the saved XML keeps its shape.

@@ -35,23 +35,22 @@
 
         public List<IParserControl> GetAllControls() => new List<IParserControl>();
 
-        public void RemoveField(string fieldname) => DeleteItem(Fields.FirstOrDefault(f => f.Name == fieldname));
+        /// <summary>Removes the field of that name; one directly on the tab comes before one in a group.</summary>
+        public void RemoveField(string fieldname) =>
+            DeleteItem(Fields.FirstOrDefault(f => f.Name == fieldname) ?? FindByName(Flatten(Fields), fieldname));
 
         public List<IParserField> GetNextLevelFields() => Fields.Cast<IParserField>().ToList();
 
         /// <summary>Inserts at index; a negative or too large index appends.</summary>
         internal static void Insert(List<FormField> fields, object item, int index)
         {
-            if (!(item is FormField f)) return;
-            if (index < 0 || index > fields.Count) fields.Add(f);
-            else fields.Insert(index, f);
+            if (item is FormField f) InsertAt(fields, f, index);
         }
 
         /// <summary>Removes the field from this list or from a group in it.</summary>
         internal static bool Remove(List<FormField> fields, object item)
         {
-            if (item is FormField f && fields.Remove(f)) return true;
-            return fields.OfType<ContainerFormField>().Any(c => Remove(c.Controls, item));
+            return item is FormField f && FindOwner(fields, f)?.Remove(f) == true;
         }
 
         /// <summary>The fields with those of the groups in them.</summary>
@@ -63,6 +62,39 @@
                 if (f is ContainerFormField c)
                     foreach (var sub in Flatten(c.Controls)) yield return sub;
             }
+        }
+
+        /// <summary>The list that holds the field: this one or that of a group in it; null if none does.</summary>
+        internal static List<FormField> FindOwner(List<FormField> fields, FormField field)
+        {
+            if (fields.Contains(field)) return fields;
+            return fields.OfType<ContainerFormField>()
+                .Select(c => FindOwner(c.Controls, field))
+                .FirstOrDefault(owner => owner != null);
+        }
+
+        /// <summary>The first of the fields with that name; an empty name finds nothing.</summary>
+        internal static FormField FindByName(IEnumerable<FormField> fields, string name) =>
+            string.IsNullOrEmpty(name) ? null : fields.FirstOrDefault(f => f.Name == name);
+
+        /// <summary>Inserts at index; a negative or too large index appends.</summary>
+        internal static void InsertAt<T>(List<T> list, T item, int index)
+        {
+            if (index < 0 || index > list.Count) list.Add(item);
+            else list.Insert(index, item);
+        }
+
+        /// <summary>Moves the item; the index counts as the destination stands before the move.</summary>
+        internal static bool Move<T>(List<T> source, T item, List<T> destination, int index)
+        {
+            var from = source.IndexOf(item);
+            if (from < 0) return false;
+
+            source.RemoveAt(from);
+            // Within one list everything behind the old place has moved up by one.
+            if (ReferenceEquals(source, destination) && from < index) index--;
+            InsertAt(destination, item, index);
+            return true;
         }
     }
 }
@@ -91,14 +123,31 @@
         public bool DeleteItem(object item)
         {
             if (item is FormTab t) return Tabs.Remove(t);
-            return Tabs.Any(tab => FormTab.Remove(tab.Fields, item));
+            return item is FormField f && FindOwner(f)?.Remove(f) == true;
         }
 
         public void AddItem(object item, int index)
         {
-            if (!(item is FormTab t)) return;
-            if (index < 0 || index > Tabs.Count) Tabs.Add(t);
-            else Tabs.Insert(index, t);
+            if (item is FormTab t) FormTab.InsertAt(Tabs, t, index);
+        }
+
+        /// <summary>
+        /// Moves a tab within the form (the target is the form itself) or a field into a tab or group
+        /// of the form. The index counts as the target stands before the move; a negative or too large
+        /// index appends. Returns false and changes nothing if the move is not possible.
+        /// </summary>
+        public bool MoveItem(object item, object target, int index)
+        {
+            if (item is FormTab t) return ReferenceEquals(target, this) && FormTab.Move(Tabs, t, Tabs, index);
+            if (!(item is FormField f)) return false;
+
+            var source = FindOwner(f);
+            var destination = FieldsOf(target);
+            if (source == null || destination == null) return false;
+
+            // A group cannot go into itself or into a group inside it.
+            if (FormTab.Flatten(new[] { f }).Any(x => ReferenceEquals(x, target))) return false;
+            return FormTab.Move(source, f, destination, index);
         }
 
         public int IndexOf(object item) => Tabs.IndexOf(item as FormTab);
@@ -109,7 +158,9 @@
 
         public List<IParserControl> GetAllControls() => new List<IParserControl>();
 
-        public void RemoveField(string fieldname) => DeleteItem(Tabs.FirstOrDefault(t => t.Name == fieldname));
+        /// <summary>Removes the tab of that name or, if there is none, the first field of that name.</summary>
+        public void RemoveField(string fieldname) =>
+            DeleteItem(Tabs.FirstOrDefault(t => t.Name == fieldname) ?? FormTab.FindByName(AllFields, fieldname));
 
         // The designer's tree holds the form itself as its root field.
         string IParserField.FieldName => Name;
@@ -125,6 +176,17 @@
         int IParserField.RowConfig { get; set; }
 
         public IEnumerable<FormField> AllFields => Tabs.SelectMany(t => FormTab.Flatten(t.Fields));
+
+        /// <summary>The list of a tab or group that holds the field; null if it is not in the form.</summary>
+        private List<FormField> FindOwner(FormField field) =>
+            Tabs.Select(tab => FormTab.FindOwner(tab.Fields, field)).FirstOrDefault(owner => owner != null);
+
+        /// <summary>The fields of a tab or group of this form; null for anything else.</summary>
+        private List<FormField> FieldsOf(object target)
+        {
+            if (target is FormTab tab) return Tabs.Contains(tab) ? tab.Fields : null;
+            return target is ContainerFormField c && AllFields.Contains(c) ? c.Controls : null;
+        }
 
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(FormConfig));
 
